Stop clustering takes an accuracy value from the caller but ignores it: only stops with exactly equal coordinates merge, so two stops a few units apart stay separate whatever is asked for. Make the value count as the greatest distance, in the units of the stop coordinates, between a merged stop and the stop that replaces it. Zero or less should keep today's exact matching. Clustering also strips a stop from every DRT route after the first one that lists it, which can leave later routes with no stops. Each DRT route should keep its own stops.

ApplyStopClustring has an accuracy parameter that its body never reads. The grouping key is a pair of XCoord and YCoord, so two stops fall together only when both doubles are equal. The query side of the service passes ptParams.ClusterAccrucayValue into that parameter, so somebody choosing a value probably expects it to matter, and today 0 and 50 give the same network.

The second weakness sits in the DRT part of the same method. The set of stop ids already seen is created once, before the loop over routes, and every route consults it. It is meant to stop one route from listing a merged stop twice, but because it outlives the route it also removes the stop from every later route. That happens even to a stop that merges with nothing, because every network stop is in the id map, kept stops included.

Both belong in one piece of work. Once the distance is honoured, more ids collapse onto the same kept stop, so neighbouring DRT routes share kept stops more often. With the shared set in place, a larger accuracy would empty more of the later routes. Fixing the distance alone would make the second fault worse.

I have to settle what the integer means. The simplest reading that fits a value handed to a clustering step is a distance in the units of the coordinates. It is probably metres if the stops carry grid coordinates, but that still has to be checked against the data, because a value of 10 on coordinates in degrees would merge far too much. Zero and negative values have no sensible distance, so they keep exact equality.

The tempting cheap change is to round both coordinates to a multiple of the accuracy and leave the GroupBy alone. I reject it because the result depends on where the rounding lines fall. With an accuracy of 10 and cells starting at zero, stops at x 9 and x 11 land in different cells though they are 2 apart, while stops at opposite corners of one cell merge although they are more than 10 apart.

Joining any two stops within range and following the chain is the other candidate. It lets a street of stops 8 apart become a single stop hundreds of units long. I want a firm guarantee instead: a merged stop is never further than the accuracy from the stop that replaces it. So I choose kept stops, which I call seeds, and measure only against those.

Seeds are chosen in list order. A stop becomes a seed when no earlier seed lies within the distance, which keeps the result repeatable for a given list and resembles the present habit of keeping the first stop of a group. A second pass then gives every other stop its nearest seed, since a closer one may turn up later in the list. Equal distances go to the seed that comes first in the list.

Take accuracy 10 and stops 1, 2 and 3 at (0,0), (8,0) and (14,0). The present lines keep all three, because no two positions are equal. Under the new lines stop 1 is a seed, stop 2 is 8 from it and is not, and stop 3 is 14 from stop 1 and becomes a seed. The second pass sees stop 2 at 8 from stop 1 and 6 from stop 3, so it is merged into stop 3. Stops 1 and 3 remain.

That example also shows why the kept stop can no longer be taken with First on the group. Stop 2 comes before stop 3 in the list, so First would keep the wrong one, and in a group with more stops that could break the distance guarantee. The grouping has to carry each stop's index and pick the member whose index equals the seed.

Comparing every stop with every seed would be quadratic, which hurts on a large network. I file the seeds in square cells as wide as the accuracy, so only a stop's own cell and the eight around it can hold a seed in range. Seeds are always more than the accuracy apart, so a cell holds only a handful. For exact matching I use a dictionary keyed on the coordinate pair, because a distance of zero gives no usable cell width.

For the DRT lists, let stops 7 and 9 share coordinates with 7 first. Route A lists 7 and 9, and a later route B lists only 9. Today A ends as 7 alone and B ends empty. With the set of added ids belonging to one route, A is still 7 alone, and B becomes 7. Ids that the map does not know pass through untouched, repeats included, as the present filter does.

The rest of the method can stay as it is. It still gets an array of groups with a selected stop and a dictionary of member ids, and the removal of unselected stops and the repointing of trip times work from those. The signature does not change either, so the existing call compiles and simply starts to get the distance it asks for. Cancellation is checked for each stop in both passes, since that work can now take noticeable time.

Some effects remain to be looked at. Two successive calls of one trip can now end at the same kept stop if the accuracy exceeds the spacing of the stops; I leave those rows alone, because dropping calls from a timetable is a separate decision. Fare combinations probably hold stop ids too, and whether they are read before or after clustering has to be checked. Anyone passing a positive value today will see fewer stops, which is the point of the change.

Tests should pin the boundary: at accuracy 10, stops exactly 10 apart merge and stops 11 apart do not. They should cover 0 and a negative value giving exact matching, a pair on either side of a cell border, negative coordinates, and the three-stop example with its nearest-seed result. For DRT, the two-route case above should give 7 in both routes, and a route whose stops all merge into one should list it once.

@@ -3,8 +3,9 @@
  * and reshape them into contract and CIF models. GetDRTRoutes loads routes for one network, day
  * and time window and converts their speeds to metres per second. CreatePTNetworkByServiceId walks
  * services, route headers and trip headers to build vehicle journeys plus one location group per
- * stop code. ApplyStopClustring merges stops with identical coordinates and repoints trip times
- * and DRT stop lists at the kept stop. Smaller helpers map times, directions, bank holidays, fares
+ * stop code. ApplyStopClustring merges stops that lie within a given distance of a kept stop, or
+ * share its exact coordinates when no distance is given, and repoints trip times and DRT stop
+ * lists at the kept stop. Smaller helpers map times, directions, bank holidays, fares
  * and vehicle types into their target forms.
  */
 using Basemap.IO.Contract;
@@ -240,20 +241,31 @@
             
             return retVal;
         }
+        /// <summary>
+        /// Merges stops that are close together. Accuracy is the greatest distance, in the units of
+        /// the stop coordinates, between a merged stop and the stop that replaces it. Zero or less
+        /// merges only stops with identical coordinates.
+        /// </summary>
         private static void ApplyStopClustring(Basemap.IO.Contract.CIF.Lite.PTNetwork network, int accuracy,CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Stops are grouped by exact X/Y equality, with no tolerance. The first stop in each
-            // group is kept and the others are merged into it.
-            var stops = network.Stops.GroupBy(s => new KeyValuePair<double, double>(s.XCoord, s.YCoord))
+            var positions = network.Stops
+                .Select(s => new KeyValuePair<double, double>(s.XCoord, s.YCoord))
+                .ToArray();
+            var seeds = FindClusterSeeds(positions, accuracy, cancellationToken);
+            // Every stop is grouped under the index of its seed, the stop that is kept. The seed is
+            // not always the first of its group, so it is found by its own index.
+            var stops = network.Stops
+                .Select((stop, index) => new { Stop = stop, Index = index, Seed = seeds[index] })
+                .GroupBy(s => s.Seed)
                 .Select(grouped => new
                 {
-                    SelectedStop = grouped.First(),
-                    OtherStops = grouped.Select(ss => ss.StopId).ToDictionary(ss => ss, ss => ss)
+                    SelectedStop = grouped.First(ss => ss.Index == ss.Seed).Stop,
+                    OtherStops = grouped.Select(ss => ss.Stop.StopId).ToDictionary(ss => ss, ss => ss)
 
                 }).ToArray();
             cancellationToken.ThrowIfCancellationRequested();
             var selectedIds = stops.Select(g => g.SelectedStop.StopId).ToArray();
-            // Deletes every stop that was not chosen to represent its coordinate group.
+            // Deletes every stop that was not chosen to represent its cluster.
             network.Stops.RemoveAll(s =>!selectedIds.Contains(s.StopId));
             // Maps every original stop id, kept stops included, to its group's kept stop id.
             var otherStopsIdToSelectedStopId = new Dictionary<int, int>();
@@ -270,30 +282,12 @@
                 // was not in network.Stops.
                 tripTime.StopId = otherStopsIdToSelectedStopId[tripTime.StopId];
             }, cancellationToken);
-            // Shared across all DRT routes, so a merged stop survives only in the first route that
-            // lists it.
-            var activeStopsId = new HashSet<int>();
+            // Each DRT route is merged on its own, so a stop served by several routes stays in all
+            // of them. Example: stops 7 and 9 are merged and 7 is kept. Route A [7,9] becomes [7],
+            // and a later route B [9] becomes [7] as well.
             network.Routes.OfType<DRTRoute>().ForeachWithCancellation(route =>
             {
-                // Ids are first remapped to their kept stop. Ids not in the map are always kept;
-                // mapped ids are kept only the first time they are seen. Example: stops 7 and 9
-                // share coordinates and 7 is kept. Route A [7,9] becomes [7], and a later route B
-                // [9] becomes [].
-                route.StopIds = route.StopIds.Select(stopId => otherStopsIdToSelectedStopId.ContainsKey(stopId) ? otherStopsIdToSelectedStopId[stopId] : stopId).Where(stopId =>
-                {
-                    var retVal = activeStopsId.Contains(stopId);
-                    if (!retVal) {
-                        if (!otherStopsIdToSelectedStopId.ContainsKey(stopId))
-                            return true;
-                        stopId = otherStopsIdToSelectedStopId[stopId];
-                        if (!otherStopsIdToSelectedStopId.ContainsKey(stopId))
-                            return true;
-                        retVal = activeStopsId.Contains(stopId);
-                        if (!retVal)
-                            activeStopsId.Add(stopId);
-                    }
-                    return !retVal;
-                }).ToList();
+                route.StopIds = MergeRouteStopIds(route.StopIds, otherStopsIdToSelectedStopId);
             }, cancellationToken);
         }
         /// <summary>
@@ -307,6 +301,24 @@
                 return stops;
 
             return stops.Where(s => (bool)s.LocationGeometry.STWithin(extent));
+        }
+        /// <summary>
+        /// Repoints the stop ids of one route at their kept stops and lists each kept stop once, at
+        /// its first position. Ids that are not in the map are passed through unchanged.
+        /// </summary>
+        private static List<int> MergeRouteStopIds(IEnumerable<int> stopIds, IDictionary<int, int> keptStopIds)
+        {
+            var retVal = new List<int>();
+            var addedStopIds = new HashSet<int>();
+            foreach (var stopId in stopIds)
+            {
+                int keptStopId;
+                if (!keptStopIds.TryGetValue(stopId, out keptStopId))
+                    retVal.Add(stopId);
+                else if (addedStopIds.Add(keptStopId))
+                    retVal.Add(keptStopId);
+            }
+            return retVal;
         }
         /// <summary>
         /// Fare rows are grouped by route header id, so each header only gets the tickets and
@@ -438,6 +450,127 @@
             }
         }
         #endregion
+        #region Stop Clustering
+        /// <summary>
+        /// Gives, for every position, the index of the position that represents it. A position that
+        /// represents itself is called a seed.
+        /// </summary>
+        private static int[] FindClusterSeeds(KeyValuePair<double, double>[] positions, int accuracy, CancellationToken cancellationToken)
+        {
+            return accuracy > 0
+                ? FindSeedsWithinDistance(positions, accuracy, cancellationToken)
+                : FindSeedsByExactPosition(positions, cancellationToken);
+        }
+
+        private static int[] FindSeedsByExactPosition(KeyValuePair<double, double>[] positions, CancellationToken cancellationToken)
+        {
+            var seeds = new int[positions.Length];
+            var firstIndexByPosition = new Dictionary<KeyValuePair<double, double>, int>();
+            for (var i = 0; i < positions.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int firstIndex;
+                if (!firstIndexByPosition.TryGetValue(positions[i], out firstIndex))
+                {
+                    firstIndex = i;
+                    firstIndexByPosition.Add(positions[i], i);
+                }
+                seeds[i] = firstIndex;
+            }
+            return seeds;
+        }
+
+        private static int[] FindSeedsWithinDistance(KeyValuePair<double, double>[] positions, double distance, CancellationToken cancellationToken)
+        {
+            var seeds = new int[positions.Length];
+            var grid = new ClusterSeedGrid(positions, distance);
+            // A position becomes a seed when no earlier seed is within the distance.
+            for (var i = 0; i < positions.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                seeds[i] = grid.FindNearest(i) ?? i;
+                if (seeds[i] == i)
+                    grid.Add(i);
+            }
+            // A nearer seed may have been added after a position was first looked at, so the
+            // others are assigned again now that all seeds are known.
+            for (var i = 0; i < positions.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (seeds[i] != i)
+                    seeds[i] = grid.FindNearest(i) ?? seeds[i];
+            }
+            return seeds;
+        }
+
+        /// <summary>
+        /// Files seeds in square cells as wide as the merging distance, so that only a position's
+        /// own cell and the eight around it can hold a seed within reach.
+        /// </summary>
+        private sealed class ClusterSeedGrid
+        {
+            private readonly KeyValuePair<double, double>[] _positions;
+            private readonly double _distance;
+            private readonly Dictionary<Tuple<long, long>, List<int>> _seedsByCell = new Dictionary<Tuple<long, long>, List<int>>();
+
+            public ClusterSeedGrid(KeyValuePair<double, double>[] positions, double distance)
+            {
+                _positions = positions;
+                _distance = distance;
+            }
+
+            public void Add(int index)
+            {
+                var cell = GetCell(index);
+                List<int> cellSeeds;
+                if (!_seedsByCell.TryGetValue(cell, out cellSeeds))
+                {
+                    cellSeeds = new List<int>();
+                    _seedsByCell.Add(cell, cellSeeds);
+                }
+                cellSeeds.Add(index);
+            }
+
+            /// <summary>
+            /// Returns the nearest seed no further away than the merging distance, or null. Of two
+            /// equally near seeds the one with the lower index wins.
+            /// </summary>
+            public int? FindNearest(int index)
+            {
+                var cell = GetCell(index);
+                int? nearest = null;
+                var nearestSquared = _distance * _distance;
+                for (var column = cell.Item1 - 1; column <= cell.Item1 + 1; column++)
+                {
+                    for (var row = cell.Item2 - 1; row <= cell.Item2 + 1; row++)
+                    {
+                        List<int> cellSeeds;
+                        if (!_seedsByCell.TryGetValue(Tuple.Create(column, row), out cellSeeds))
+                            continue;
+                        foreach (var seed in cellSeeds)
+                        {
+                            var dx = _positions[seed].Key - _positions[index].Key;
+                            var dy = _positions[seed].Value - _positions[index].Value;
+                            var squared = dx * dx + dy * dy;
+                            if (squared < nearestSquared || (squared == nearestSquared && (nearest == null || seed < nearest)))
+                            {
+                                nearest = seed;
+                                nearestSquared = squared;
+                            }
+                        }
+                    }
+                }
+                return nearest;
+            }
+
+            private Tuple<long, long> GetCell(int index)
+            {
+                return Tuple.Create(
+                    (long)Math.Floor(_positions[index].Key / _distance),
+                    (long)Math.Floor(_positions[index].Value / _distance));
+            }
+        }
+        #endregion
         #region Spitfire Services Members
         /// <summary>
         /// Sets the row status flag of the PTNetwork header row with the given id, passing on the
